In the window for forcing quittance of a payment with a charge, sent and unsent charges sit in one list, and the send state shows only as a row colour. The existing check box narrows the list by acknowledgement, not by sending, so a user who wants a sent charge has to scan a long list by colour.

Please let the user limit the list to sent charges. The option should be off when the window opens, so the same rows appear as today, and it should work together with the existing check box and any column filters.

The form hands the view model's charge list to the grid, and the only narrowing it offers itself is the check box that sets the unacknowledged-only flag on that list. The send flag takes part in the display solely through RowStyle, which colours each row by it and by ChangeStatus. Colour helps when comparing a few neighbouring rows, but it does not shorten the list. Someone looking for a sent charge still has to scroll past every unsent one.

Sending and acknowledgement are separate questions, so I do not want to stretch the meaning of the existing check box. A second one, captioned for sent charges only, keeps both choices independent: either, both or neither can be on. It starts unchecked because nothing sets it, and in that state the filter handler returns at once, so the grid treats rows exactly as it does today.

The first design question is where the narrowing belongs. The existing flag lives on the charge list, and a similar flag for sending would be the symmetrical choice, but that needs support in the view model, which is outside this form. The send flag is already a property of every GISGMPChargeView, so the grid has enough to decide on its own. Doing it in the view also leaves the list shared with the bar manager untouched.

Within the grid I could put a filter expression on the view. That would appear in the grid's filter panel, where the user can clear or switch it off, and the check box would then claim something untrue unless I also synchronised the two. CustomRowFilter avoids this: the check box is the only source of the state. It also combines neatly with column filters, because I set Visible and Handled only for the rows I hide. For every other row the view's own filter result stands, so a sent charge excluded by a column filter stays excluded.

The event identifies a row by ListSourceRow, an index in the underlying list, not by a row handle. The two differ as soon as the grid is sorted or filtered, so passing that index to GetRow could test the wrong charge. GetListSourceRowCellValue takes the right kind of index, but it needs a column to read from. I therefore add a column bound to IsSended, keep it invisible and leave it out of the customization form, so the user never meets it. The existing Column helper builds it, and a comment explains why an undisplayed column exists.

Take a list of three charges whose IsSended values are true, false and true. Today all three rows appear, told apart only by colour. With the new box unchecked the handler returns immediately and the same three appear. With it checked, index 0 reads true and is left alone, index 1 reads false and gets Visible set to false with Handled set to true, and index 2 is left alone, so two rows remain. If the user has also filtered a column so that index 2 does not match, only index 0 is displayed.

Toggling the check box does not by itself make the grid evaluate its rows again, so its CheckedChanged handler calls RefreshData on the view. The handler hides a row only when the value read is really a bool and is false. If the column cannot supply a value, the charge remains in view, which is the safer failure: a missing charge would mislead the user more than an extra one. This relies on the grid filtering an in-memory list, which is probably how the charge list is bound but deserves a check.

The layout depends on the order in which controls are added, since docking runs from the last added to the first. The new check box goes between the grid and the existing check box, so it lands directly beneath the latter and above the grid. It is 20 pixels high and the client size stays at 784 by 400, so the grid gives up that strip at the opening size. The comment about docking and the description at the top both speak of a single check box, so both have to be brought up to date.

The form is created with a parameterless constructor, both by the payment control and by the charge data form, and that stays valid. One behaviour to check by hand is the selection when every charge is unsent and the new option is on. The grid is then empty, and what the view model considers selected probably depends on how the grid control reports focus, so confirming the form in that state should be tried.

A test should pin down that the option is off on opening and that all rows are present then. It should also use a mixed list, turn the option on and expect only sent charges, then turn it off and expect the full list back. Sorting the grid so that list order and display order differ is worth including, because that is where confusing an index with a row handle would show. A last case should combine the option with a column filter and expect only rows that satisfy both.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick a charge to force quittance with a given payment, using a read-only grid of
- * charges with a toolbar, a filter check box and the form buttons. CreateEditViewModel reads the
+ * charges with a toolbar, two filter check boxes and the form buttons. CreateEditViewModel reads the
  * payment, person and optional callback from properties and builds the view model. It then hands
- * the view model's charge list to both the grid and the bar manager. The check box sets the
- * unacknowledged-only flag on that list, and RowStyle colours each row by its send flag and
- * ChangeStatus.
+ * the view model's charge list to both the grid and the bar manager. One check box sets the
+ * unacknowledged-only flag on that list. The other leaves the list alone and hides unsent rows in
+ * the grid through CustomRowFilter. RowStyle colours each row by its send flag and ChangeStatus.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +35,8 @@
         private Bar bar1;
         private BarDockControl barDockControlTop;
         private CheckEdit chkOnlyNotQuittance;
+        private CheckEdit chkOnlySended;
+        private GridColumn colIsSended;
         private DataGridControl gcCharge;
         private IS.DaldeNia.UI.Common.WinControls.DataGridView gvCharge;
         private EditFormButtonsControl editFormButtonsControl;
@@ -101,9 +103,32 @@
             return column;
         }
 
+        /// <summary>Обновляет строки таблицы при переключении отбора отправленных начислений.</summary>
+        private void chkOnlySended_CheckedChanged(object sender, EventArgs e)
+        {
+            // The view does not watch the check box, so it has to be told to filter its rows again.
+            gvCharge.RefreshData();
+        }
+
+        /// <summary>Скрывает неотправленные начисления, если включён отбор отправленных.</summary>
+        private void gvCharge_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!chkOnlySended.Checked)
+                return;
+            // ListSourceRow is an index in the list, not a row handle, so GetRow does not fit here.
+            var isSended = gvCharge.GetListSourceRowCellValue(e.ListSourceRow, colIsSended);
+            // Only unsent rows are decided here. The others keep the result of the column filters.
+            if (isSended is bool && !(bool)isSended)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// WinForms docks controls from last added to first. So the buttons take the bottom, the
-        /// toolbar and then the check box take the top, and the grid, added first, fills the rest.
+        /// toolbar and then the two check boxes take the top, and the grid, added first, fills the
+        /// rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,6 +137,7 @@
             bar1 = new Bar();
             barDockControlTop = new BarDockControl();
             chkOnlyNotQuittance = new CheckEdit();
+            chkOnlySended = new CheckEdit();
             gcCharge = new DataGridControl();
             gvCharge = new IS.DaldeNia.UI.Common.WinControls.DataGridView();
             editFormButtonsControl = new EditFormButtonsControl();
@@ -159,6 +185,23 @@
             gvCharge.Name = "gvCharge";
             gvCharge.OptionsBehavior.Editable = false;
             gvCharge.RowStyle += gvCharge_RowStyle;
+            gvCharge.CustomRowFilter += gvCharge_CustomRowFilter;
+            // 
+            // colIsSended
+            // 
+            // The column is never displayed. It only lets CustomRowFilter read the send flag.
+            colIsSended = Column("Отправлено", "IsSended", -1);
+            colIsSended.Visible = false;
+            colIsSended.OptionsColumn.ShowInCustomizationForm = false;
+            gvCharge.Columns.Add(colIsSended);
+            // 
+            // chkOnlySended
+            // 
+            chkOnlySended.Dock = DockStyle.Top;
+            chkOnlySended.Name = "chkOnlySended";
+            chkOnlySended.Properties.Caption = "Только отправленные начисления";
+            chkOnlySended.Size = new Size(784, 20);
+            chkOnlySended.CheckedChanged += chkOnlySended_CheckedChanged;
             // 
             // editFormButtonsControl
             // 
@@ -172,6 +215,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(784, 400);
             Controls.Add(gcCharge);
+            Controls.Add(chkOnlySended);
             Controls.Add(chkOnlyNotQuittance);
             Controls.Add(barDockControlTop);
             Controls.Add(editFormButtonsControl);
